The back-and-forth between A and B only turns around if some frame happens to find the object within 0.2 units of the current target. If a single frame's step, or a jump from a Jump or Fall zone, carries the object over the target, every later frame measures more than 0.2 units. The heading then never flips, and the trigger zones stay wired for the wrong direction. Passing a target should count as reaching it, including when a jump lands beyond it, so the patrol keeps alternating. Nothing else about the triggers or gravity should change.

Today the arrival test in both MoveToA and MoveToB is a single snapshot. Each frame it levels the target to the object's own height, takes Vector3.Distance, and flips isMoveToA only when that distance is below 0.2f. Nothing remembers where the object was relative to the target on the previous frame. Arrival therefore depends on some frame sampling the object inside a 0.2-unit disc around the target. The movement itself probably happens elsewhere, in the animator or another component, so this class cannot control how large a per-frame step is.

The first way this fails is a fast step. Say A sits at x = 10 and the object advances half a unit per frame. It is measured at x = 9.75, which is 0.25 away, then at x = 10.25, which is again 0.25 away. Neither value is below 0.2, so isMoveToA stays true forever. The Jump zone stays armed and the Fall zone stays dead.

The second failure is built into the class itself. Both MoveToA and MoveToB return early while isJump is set. A jump started by a trigger is never checked mid-flight, and it is handed a target position from JumpInfo that need not coincide with A or B. If the jump starts at x = 8 with A at 10 and lands at x = 11, the next check after JumpEnd sees a distance of 1. It never sees anything smaller unless something moves the object back. The comment above the early return already says arrival is not checked during a jump, but nothing makes up for that afterwards.

I want arrival to mean "within 0.2 units, or has gone past the target since the last measurement". Going past can be detected without knowing how the object moves. Keep the levelled offset from the object to the target as it was last measured and compare it with the current one. If the dot product is negative, the offset has swung by more than 90 degrees, which means the object crossed the plane through the target that faces it. For the step example, the offsets are (0.25, 0, 0) and then (-0.25, 0, 0). The dot product is -0.0625, so the heading flips to B on the second frame instead of never. For the jump example, the offsets are (2, 0, 0) before and (-1, 0, 0) after, the dot product is -2, and the first check after landing flips the heading.

The jump case needs no extra code if I simply do not update the stored offset while isJump is set. The early return in MoveToA and MoveToB already happens before any measurement. The stored offset therefore still holds the pre-jump value when JumpEnd clears the flag, and the comparison naturally spans the whole jump. I will leave a comment in JumpEnd that this is deliberate, so nobody later "tidies" it by resetting the offset there.

The stored offset must be forgotten whenever the heading changes. Otherwise the first measurement toward B would be compared with the last offset toward A, and those can point in opposite directions for no reason. I reset it to Vector3.zero at each flip and in Start. A zero vector is a convenient "no measurement yet" marker, because its dot product with anything is exactly 0, and the test is strictly less than zero. The first frame toward a new target therefore only records an offset and never reports a pass. I prefer that to a separate bool because there is no state in which the two could disagree.

The measuring logic is now more than a distance call, and MoveToA and MoveToB already duplicate the levelling code. I will move both the distance test and the pass test into one helper that takes the target object and updates the stored offset. The two callers then differ only in which target they pass and which way they flip isMoveToA. The helper keeps Vector3.Distance with the same 0.2f threshold, so every case that flips today still flips on the same frame. The new rule only adds flips the old rule missed.

I considered widening the 0.2 radius instead. That only moves the problem to faster steps or longer jumps, and it makes the turnaround happen visibly early for slow movement. I also considered checking whether the object lies between the start point and the target along a stored line. That needs a recorded start position and still assumes straight-line motion. The offset comparison needs neither.

There are edge cases to keep in mind. Passing beside a target at a distance only counts if the offset rotates past 90 degrees within one measurement. That requires a step large compared with the lateral miss distance, so ordinary movement around a target will not trip it. If a jump begins on the very first frame after a flip, before any offset is recorded, the stored value is zero. Detection after that jump falls back to the distance test alone, which is today's behaviour, so nothing regresses. TargetA is still assigned only when Move is set, and the helper reads the target exactly as the old lines did, so that part behaves as before. The trigger conditions, the gravity switching and the isJump gating are all untouched.

The header comment at the top of the class says the flag flips once the object comes within 0.2 units of the current target. That becomes incomplete, so I will extend it to mention passing the target and the comparison across a jump. The comment inside MoveToA about the 0.2 radius and the one in MoveToB about flipping back to A will be restated around the helper call. The callers only add the component to a runner object, and no public member changes.

A test should place the object short of A, then move it in one step to the far side of A at more than 0.2 units, and assert that after two Update calls the heading has switched so a Fall trigger is honoured. A second case should set isJump through a Jump trigger, move the object beyond A, call the callback, and check that the next Update flips the heading. A third should confirm that a stationary object 0.3 units from A never flips.

@@ -1,6 +1,7 @@
 /*
  * Switches a flag between heading for child A and child B of Move, and flips it once the object
- * comes within 0.2 units of the current target. Trigger zones named Jump (while heading for A) and
+ * comes within 0.2 units of the current target or has passed it since the last check (a jump is
+ * judged as a whole, from before it started to after it ended). Trigger zones named Jump (while heading for A) and
  * Fall (while heading for B) start a JumpComponent jump toward the zone's JumpInfo target, with
  * JumpEnd passed as the callback. Gravity stays off from the start of the jump until that callback
  * runs.
@@ -17,6 +18,10 @@
     private bool isJump;
     private bool isMoveToA;
 
+    // Levelled offset from this object to the current target, as last measured. Zero means no
+    // measurement has been taken yet for the current target.
+    private Vector3 lastTargetOffset;
+
     [SerializeField]
     private Animator anim;
 
@@ -31,6 +36,7 @@
         jump = GetComponent<JumpComponent>();
 
         isMoveToA = true;
+        lastTargetOffset = Vector3.zero;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -61,20 +67,36 @@
     {
         isJump = false;
         GetComponent<Rigidbody>().useGravity = true;
+        // lastTargetOffset keeps its pre-jump value on purpose, so the first check after landing
+        // notices a jump that carried the object past the target.
+    }
+
+    // Returns true once the object is within 0.2 units of the target levelled to this object's
+    // height, or once it has passed the target since the last measurement (the levelled offset
+    // now points more than 90 degrees away from the previous one). A long step or a jump that
+    // carries the object over the target therefore still counts as arriving.
+    bool ReachedTarget(GameObject target)
+    {
+        Vector3 _targetPos = target.transform.position;
+        _targetPos.y = transform.position.y;
+        Vector3 _offset = _targetPos - transform.position;
+
+        bool _passed = Vector3.Dot(_offset, lastTargetOffset) < 0f;
+        lastTargetOffset = _offset;
+
+        return Vector3.Distance(transform.position, _targetPos) < 0.2f || _passed;
     }
 
     void MoveToA()
     {
         // Arrival is not checked while a jump is running.
         if (isJump) return;
-        Vector3 _targetPos = TargetA.transform.position;
-        _targetPos.y = transform.position.y;
 
-        // Distance is measured to the target levelled to this object's height; within 0.2 units
-        // the direction flips to B.
-        if ( Vector3.Distance(transform.position, _targetPos) < 0.2f)
+        // Once A is reached or passed, the direction flips to B and the offset starts afresh.
+        if (ReachedTarget(TargetA))
         {
             isMoveToA = false;
+            lastTargetOffset = Vector3.zero;
             return;
         }
     }
@@ -82,15 +104,13 @@
     void MoveToB()
     {
         if (isJump) return;
-        Vector3 _targetPos = TargetB.transform.position;
-        _targetPos.y = transform.position.y;
- 
 
-        // Within 0.2 units of B, the direction flips back to A, so the Jump zone becomes active
-        // again.
-        if (Vector3.Distance(transform.position, _targetPos) < 0.2f)
+        // Once B is reached or passed, the direction flips back to A, so the Jump zone becomes
+        // active again.
+        if (ReachedTarget(TargetB))
         {
             isMoveToA = true;
+            lastTargetOffset = Vector3.zero;
             return;
         }
 
